In the lessons menu, an arrow hinting at a neighbouring level can freeze away from its resting place. After crossing from beginner or advanced into intermediate, the arrow that was swaying may stay stuck wherever its motion stopped, for as long as the selection sits in the opposite outer column.

An arrow should sway only when the selection is in the column next to the level it points to, and should otherwise sit exactly at its base position. This should also hold right after a level change or a menu reset. The stuck arrow looks broken and hints at the wrong side.

The arrows are decoration, but they carry meaning: a swaying arrow tells the player that one more step in that direction leads to another level. UpdateDecoration decides this from the selected index modulo 3, where remainder 0 is the first column and remainder 2 is the last. The rule is sound. What goes wrong is what happens to the arrow that the rule is not currently talking about.

The intermediate case is where it shows. It is a chain of three outcomes: remainder 0 moves arrowLeft, remainder 2 moves arrowRight, and only the remaining outcome puts both back at Common.MS_L_ARROW_LEFT and Common.MS_L_ARROW_RIGHT. So in the first column nothing touches arrowRight, and in the last column nothing touches arrowLeft. Whatever X the untouched arrow had before is the X it keeps.

That would be harmless if the untouched arrow were always at its base, but arrowLeft and arrowRight are fields shared by all three levels. The beginner case sways arrowRight when its last column is selected, and the advanced case sways arrowLeft when its first column is selected. Those are the very columns from which a player probably steps into intermediate, so the shared field is likely to be displaced at the moment the level changes.

Take beginner with item 5 selected. 5 % 3 is 2, so arrowRight.X follows the sine between its base and 20 pixels to the right. Suppose it stands 14 pixels out when the level changes to intermediate with item 3 selected. 3 % 3 is 0, so the present code animates arrowLeft and leaves arrowRight 14 pixels out, frame after frame, until the selection reaches another column. With the new code arrowRight is first put at its base, and then only arrowLeft is moved, because column 0 matches the left hint alone.

The mirrored case behaves the same way. Advanced with item 6 gives remainder 0, so arrowLeft sways up to 20 pixels left of its base; say it is 9 pixels out. Arriving in intermediate on item 8 gives remainder 2, the present code moves arrowRight, and arrowLeft stays 9 pixels out. Under the new lines it returns to base on the next update while arrowRight sways as it should.

The smallest repair would be to add the missing base assignment to each of the two intermediate branches. That works, but it keeps a structure in which every branch has to remember the arrow it is not interested in, and that is exactly what was forgotten. I prefer to make the resting position the starting point of every frame: put both arrows at base, then displace one if its condition holds. No path can then inherit an offset from an earlier frame.

Once the reset comes first, the three cases collapse into two independent conditions. The left arrow sways when the state is not beginner and the column is 0; the right arrow sways when the state is not advanced and the column is the last one. This matches what the per-level branches say today: beginner only ever moves the right arrow, advanced only ever moves the left one, and intermediate can move either. The two conditions cannot both hold, since the column has a single value.

The level still has to be asked for its selected item, and that depends on the state, so the remaining switch goes into a small private method returning the column. I give the number 3 a name next to the other constants, because it now takes part both in the remainder and in the test for the last column, and the two have to agree. With LEVEL_COLUMNS at 3, the last column is 2, the same value the present comparisons use.

Fixing the per-frame placement leaves one small gap. SetLessonState is called by the level class for each of the three states, probably while it handles input. If that happens after the frame's update and before its drawing, one frame would still show the old offset under the new level. Putting the arrows at base inside SetLessonState closes that gap whichever order the menu loop uses, so I do not have to rely on the order.

Reset needs the same care for the same reason. It assigns beginner to the state directly instead of going through SetLessonState, so it would not pick up the correction made there. It already brings the sign position and the damper back to their starting values, and the arrows are part of that same starting picture. Calling the shared helper from there keeps the resting position defined in one place rather than spelled out three times.

I leave the motion itself alone. The phase still comes from total milliseconds modulo ARROW_SPEED, the calls to SinTransition keep the same arguments, and the range is still ARROW_LIMIT pixels outward from the base on each side. One consequence is that an arrow which starts to sway joins the sine at whatever phase the clock is in, so it may jump slightly at that moment. The present code does the same, and restarting the phase would be a separate change of look.

There are a few edge cases to consider. With a middle item such as 4, the remainder is 1, neither condition holds, and both arrows rest, as they do in intermediate today. In beginner the left arrow, and in advanced the right arrow, are now written back to base every frame where they used to be left untouched; that is intentional, since it means that no offset is waiting for the next level. Should a level ever report an index of -1, its remainder would match neither column and both arrows would rest.

Nothing changes for callers. SetLessonState and Reset keep their signatures, the state and window values are set as before, and the school menu's use of Update and Reset needs no adjustment. The zeppelin logic that follows the arrows in the same method does not read the selected item, so dropping the itemNum local does not affect it. The comments on SetLessonState, Reset and the arrow fields do need to mention the arrows' resting rule, so that the next reader sees the intent.

A test should pin the position of both arrows rather than only the moving one. The telling sequence is beginner on a last-column item for an update at a time that displaces the arrow, then intermediate on a first-column item, checking that the right arrow's X equals its base; then the mirror from advanced. A middle-column check in intermediate and one straight after Reset would complete it. The arrows are private, so this probably means checking by eye in the menu or adding some access for tests first.

@@ -61,7 +61,11 @@
             /// <summary>
             /// Número total de bombillas del cartel
             /// </summary>
-            NUM_LIGHTS = 16;
+            NUM_LIGHTS = 16,
+            /// <summary>
+            /// Número de columnas de beats que tiene cada nivel
+            /// </summary>
+            LEVEL_COLUMNS = 3;
         #endregion
 
         #region Referencias
@@ -113,7 +117,8 @@
         #region Decoración
 
         /// <summary>
-        /// Las 2 flechitas
+        /// Las 2 flechitas. The three levels share them, so UpdateDecoration places both again on
+        /// every frame and no level inherits an offset left by another.
         /// </summary>
         private Vector2 arrowLeft = Common.MS_L_ARROW_LEFT,
             arrowRight = Common.MS_L_ARROW_RIGHT;
@@ -434,11 +439,13 @@
 
         /// <summary>
         /// Setting the window straight to Active skips the Starting setup in Update for this change
-        /// of level.
+        /// of level. The arrows go back to rest, so the new level is never drawn with the offset
+        /// that the previous one gave them.
         /// </summary>
         public void SetLessonState(eLessonState stateIn)
         {
             state = stateIn;
+            this.ResetArrows();
             windowState = eWindowState.Active;
         }
         /// <summary>
@@ -527,12 +534,13 @@
 
         #region Reset
         /// <summary>
-        /// Puts the sign back at Y 0 and the damper at 0 with beginner selected, and resets all
-        /// three levels.
+        /// Puts the sign back at Y 0, the damper at 0 and the arrows at rest with beginner
+        /// selected, and resets all three levels.
         /// </summary>
         public override void Reset()
         {
             state = eLessonState.beginner;
+            this.ResetArrows();
             popUpPos = Vector2.Zero;
             damper.CurrentValue = damper.targetValue = 0f;
 
@@ -566,55 +574,25 @@
         {
             float time2 = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f,
                 time = (float)gameTime.TotalGameTime.TotalMilliseconds % ARROW_SPEED;
-            int itemNum;
+            int column = this.GetSelectedColumn();
 
             // movemos flechitas
-            switch (state)
-            {
-                case eLessonState.beginner:
-                    itemNum = beginner.GetSelectedItem();
-                    // A selected index with remainder 2 when divided by 3 is in the last column,
-                    // so the right arrow moves between its base X and 20 pixels to the right. For
-                    // example, item 5 gives 5 % 3 = 2.
-                    if (itemNum % 3 == 2)
-                        arrowRight.X = (float)MoreMathHelper.SinTransition(time,
-                            ARROW_SPEED, Common.MS_L_ARROW_RIGHT.X,
-                            Common.MS_L_ARROW_RIGHT.X + ARROW_LIMIT);
-                    else
-                        arrowRight = Common.MS_L_ARROW_RIGHT;
-                    break;
-
-                case eLessonState.intermediate:
-                    itemNum = intermediate.GetSelectedItem();
-                    // Remainder 0 is in the first column, so the left arrow moves between 20
-                    // pixels left of its base X and the base. Remainder 2 moves the right arrow.
-                    // Any other item puts both back at their base positions.
-                    if (itemNum % 3 == 0)
-                        arrowLeft.X = (float)MoreMathHelper.SinTransition(time,
-                            ARROW_SPEED, Common.MS_L_ARROW_LEFT.X - ARROW_LIMIT,
-                            Common.MS_L_ARROW_LEFT.X);
-                    else
-                        if (itemNum % 3 == 2)
-                            arrowRight.X = (float)MoreMathHelper.SinTransition(time,
-                                ARROW_SPEED, Common.MS_L_ARROW_RIGHT.X,
-                                Common.MS_L_ARROW_RIGHT.X + ARROW_LIMIT);
-                        else
-                        {
-                            arrowLeft = Common.MS_L_ARROW_LEFT;
-                            arrowRight = Common.MS_L_ARROW_RIGHT;
-                        }
-                    break;
-
-                case eLessonState.advanced:
-                    itemNum = advanced.GetSelectedItem();
-                    if (itemNum % 3 == 0)
-                        arrowLeft.X = (float)MoreMathHelper.SinTransition(time,
-                            ARROW_SPEED, Common.MS_L_ARROW_LEFT.X - ARROW_LIMIT,
-                            Common.MS_L_ARROW_LEFT.X);
-                    else
-                        arrowLeft = Common.MS_L_ARROW_LEFT;
-                    break;
-            }
+            // Both start at rest, and only the one next to the selected column moves.
+            this.ResetArrows();
+
+            // In the first column the left arrow moves between 20 pixels left of its base X and
+            // the base. Beginner has no level to its left.
+            if (state != eLessonState.beginner && column == 0)
+                arrowLeft.X = (float)MoreMathHelper.SinTransition(time,
+                    ARROW_SPEED, Common.MS_L_ARROW_LEFT.X - ARROW_LIMIT,
+                    Common.MS_L_ARROW_LEFT.X);
+
+            // In the last column the right arrow moves between its base X and 20 pixels to the
+            // right. Advanced has no level to its right.
+            if (state != eLessonState.advanced && column == LEVEL_COLUMNS - 1)
+                arrowRight.X = (float)MoreMathHelper.SinTransition(time,
+                    ARROW_SPEED, Common.MS_L_ARROW_RIGHT.X,
+                    Common.MS_L_ARROW_RIGHT.X + ARROW_LIMIT);
 
             // The direction flips to +1 at X 0 or below and to -1 at X 700 or above; otherwise it
             // stays the same.
@@ -623,6 +601,34 @@
             // At 5 units per second, the first trip from 350 to 700 takes 70 seconds, and a full
             // crossing takes 140 seconds.
             zepPosition.X = MathHelper.Clamp(zepPosition.X + (time2 * ZEP_SPEED * zepDirec), ZEP_MIN, ZEP_MAX);
+        }
+
+        /// <summary>
+        /// Puts both arrows at their base positions.
+        /// </summary>
+        private void ResetArrows()
+        {
+            arrowLeft = Common.MS_L_ARROW_LEFT;
+            arrowRight = Common.MS_L_ARROW_RIGHT;
+        }
+
+        /// <summary>
+        /// Column of the item selected in the active level, from 0 on the left. For example, item
+        /// 5 gives 5 % 3 = 2, the last column.
+        /// </summary>
+        private int GetSelectedColumn()
+        {
+            switch (state)
+            {
+                case eLessonState.beginner:
+                    return beginner.GetSelectedItem() % LEVEL_COLUMNS;
+
+                case eLessonState.intermediate:
+                    return intermediate.GetSelectedItem() % LEVEL_COLUMNS;
+
+                default:
+                    return advanced.GetSelectedItem() % LEVEL_COLUMNS;
+            }
         }
 
         /// <summary>
